The boost items taken at the start of a play are checked by bare numbers: type 1 raises the pet's shot level, 2 gives one more bomb, and 4 turns the shield on. Only a long comment says which number is which, and the shot level cap of 9 is another unexplained literal. Anyone adding an item type or reading these checks must trust the comment. Please give the item types and the shot level cap proper names so the start-of-play checks explain themselves. The values must still match the types in Item.json, and the behaviour must not change.

When the play starts, the Start coroutine reads the boost items chosen in GameMode from the player's m_nItem and checks them with bare integer literals. Contains(1) together with a shot level below 9 raises m_CurrentPet.m_nPetShotLevel by one. Contains(2) adds a bomb. Contains(4) decides whether m_Fighter1P.m_Shield is active. A three-line comment above the block explains what each number means, and it also notes that 3, the amber magnet, is read elsewhere by CFighter.IsMagnetic. The code only makes sense with that comment next to it, and the literal 9 has no comment at all.

That is the awkward idiom here: an enumeration kept in prose and repeated as magic numbers. The file already has a named-enum style in BGM_TYPE, a public nested enum with upper-case, prefixed members. So the natural step is a sibling enum for the item types, ITEM_TYPE. Its members are ITEM_SHOT_POWER, ITEM_BOMB, ITEM_MAGNET and ITEM_SHIELD, with values 1 to 4. Those values are the types Item.json uses, so the enum must not renumber them. I write ITEM_SHOT_POWER = 1 and let the rest follow on, the same way BGM_TYPE pins its first value. Each member gets a short doc comment, so the explanation moves from the Start block onto the type itself.

I include ITEM_MAGNET even though Start never checks it. The set of types is the thing being named, and leaving a gap at 3 would look like a missing type. CFighter.IsMagnetic probably still compares against the number 3. This change leaves it alone, because the enum's value is the same 3, and that code can move to the enum later without any mismatch.

For the check itself I add a small private static helper, HasItem(CPlayerData, ITEM_TYPE), which returns player.m_nItem.Contains((int)type). I could cast at each call site, but three casts in Start would bring back the noise the enum is meant to remove. One helper keeps the cast in one place and reads like the question being asked. The call shape is exactly what Start already uses, Contains on m_nItem with an int, so it works whether m_nItem is a list or an array (System.Linq is already imported). I place it right after Start, since only the start-of-play code uses it.

The shot level cap becomes a private const int, MAX_PET_SHOT_LEVEL = 9, declared beside m_nStageLevel with the other stage settings. The comparison stays strictly less-than. So the item raises the level only from 8 or below, and the level never goes past 9 through this path. That is what the current lines do, and the constant's comment says so rather than claiming anything about a limit enforced elsewhere.

The comment above the item block gets shorter but must stay true. It still says the items come from GameMode by Item.json's type, and it still points out that the magnet is read by CFighter.IsMagnetic for the whole play. The per-number mapping now lives on the enum members, so the comment no longer repeats it.

Here is a concrete case. A player enters with m_nItem holding 1 and 4 and a pet shot level of 8. Today Contains(1) is true and 8 < 9, so the level becomes 9. Contains(2) is false, so the bomb count is unchanged. Contains(4) is true, so the shield is shown. With the new lines, HasItem(p1, ITEM_SHOT_POWER) checks Contains(1) and the cap is the same 9, giving level 9. HasItem for the bomb checks Contains(2) and is false. HasItem for the shield checks Contains(4) and is true. The outcome is identical. A second player with only 3 in m_nItem and level 9 gets nothing from any of these checks, before and after. An item-1 player already at level 9 stays at 9 in both versions, because 9 < 9 is false.

Nothing public changes in a way callers could notice. ITEM_TYPE is a new public nested type, which adds to the class without touching anything. MAX_PET_SHOT_LEVEL and HasItem are private. The fields that the scene builder assigns, such as m_Fighter1P, the audio sources, the clips and the managers, are untouched, and so is IsUI, which the menu scene sets. The order of the work in Start stays the same: shot level, then bomb, then Init, then the shield. This matters because Init receives the already adjusted p1.

I considered a broader sweep that would also turn m_nStageLevel into an enum. That field is public and is assigned straight from CCarrier.Instance.mapDifficulty as an int, so retyping it would break that assignment and any reader of it. It stays an int with its existing comment. The BGM lookup by (int)type into UI_BGM is already the named-enum idiom and needs nothing.

A test should start a play once for each of the four item types and once with none. It should check that only ITEM_SHOT_POWER raises the pet level, and only from 8 or below, that ITEM_BOMB adds exactly one bomb, and that the shield object's active state follows ITEM_SHIELD. It should also check that the enum's integer values are 1, 2, 3 and 4, so a reordering cannot silently drift away from Item.json.

@@ -17,6 +17,19 @@
 		BGM_BOSS,
 	}
 
+	/// <summary>The boost items chosen in GameMode; the values are the types in Item.json.</summary>
+	public enum ITEM_TYPE
+	{
+		/// <summary>A shot power item taken at the start: the pet's shot level goes up by one.</summary>
+		ITEM_SHOT_POWER = 1,
+		/// <summary>One more bomb for the play.</summary>
+		ITEM_BOMB,
+		/// <summary>The amber magnet, read by CFighter.IsMagnetic for the whole play.</summary>
+		ITEM_MAGNET,
+		/// <summary>The shield, which takes one hit.</summary>
+		ITEM_SHIELD,
+	}
+
 	public static CGameSystem Instance;
 
 	public CFighter m_Fighter1P;
@@ -51,6 +64,9 @@
 	/// <summary>Difficulty of the stage: 0 original, 1 maniac, 2 god.</summary>
 	public int m_nStageLevel;
 
+	/// <summary>The shot power item raises the pet's shot level only while it is below this.</summary>
+	private const int MAX_PET_SHOT_LEVEL = 9;
+
 	/// <summary>Seconds of the countdown before the play resumes after a pause.</summary>
 	public float m_fResumeWaitTime = 3f;
 	private float m_fResumeTimer;
@@ -85,22 +101,27 @@
 		m_AmberManager.CreatePool(100);
 		m_LeviManager.CreatePool(100);
 
-		// The boost items chosen in GameMode, by Item.json's type: 1 a shot power item taken at the
-		// start, 2 one more bomb, 4 the shield, which takes one hit (3, the amber magnet, is read by
+		// The boost items chosen in GameMode, by Item.json's type (the amber magnet is read by
 		// CFighter.IsMagnetic for the whole play).
 		CPlayerData p1 = CGameData.Instance.m_1P;
-		if (p1.m_nItem.Contains(1) && p1.m_CurrentPet.m_nPetShotLevel < 9)
+		if (HasItem(p1, ITEM_TYPE.ITEM_SHOT_POWER) && p1.m_CurrentPet.m_nPetShotLevel < MAX_PET_SHOT_LEVEL)
 			p1.m_CurrentPet.m_nPetShotLevel += 1;
-		if (p1.m_nItem.Contains(2))
+		if (HasItem(p1, ITEM_TYPE.ITEM_BOMB))
 			p1.m_nBombCount++;
 		m_Fighter1P.Init(p1, CGameUI.Instance.m_1P, CFighter.PLAYER_TYPE.USER);
-		m_Fighter1P.m_Shield.gameObject.SetActive(p1.m_nItem.Contains(4));
+		m_Fighter1P.m_Shield.gameObject.SetActive(HasItem(p1, ITEM_TYPE.ITEM_SHIELD));
 		CGameUI.Instance.Init();
 		CGameUI.Instance.ShowButton(false);
 
 		PlayBGM(BGM_TYPE.BGM_NORMAL);
 		CGameUI.Instance.m_Start.Show();
 		m_Fighter1P.Appear();
+	}
+
+	/// <summary>Whether the player took the boost item of this type in GameMode.</summary>
+	private static bool HasItem(CPlayerData player, ITEM_TYPE type)
+	{
+		return player.m_nItem.Contains((int)type);
 	}
 
 	private void Update()
